Replacing a value across a tree of nested calls can leave old values behind. When a call's type has no config, or a nested call sits in an argument past its parent's parameter list, ReplaceArg never looks at anything underneath, although filtering and clearing the filter do reach those calls. A changed id or name then survives deep in the tree, and the result can be false. All four ReplaceArg overloads should reach the same nested calls that filtering reaches, and report true when a value there changes. That rule should no longer be repeated in every walk.

A CustomFunction is a tree: an argument whose ValueType is Function holds another CustomFunction, which has arguments of its own. ReplaceArg exists to change a value everywhere in that tree, and its summary says it goes over this call and every nested call. The present lines do not quite keep that promise, and the reason lies in the order of two checks.

Inside the loop over func.ArgList, the first test is whether config is null or config.ParamList.Count is at or below arg.ParamIndex, and if so the loop continues. Only after that test does the code ask whether the argument is function-valued and put arg.FunctionValue on the queue. So a missing config does more than stop a call's own arguments from being compared. It also stops the walk from going any deeper at that point.

The config is needed for one thing only, which is reading the ArgType of the parameter that an argument fills, so that it can be compared with the name of prop. Finding nested calls needs no config at all: ValueType and FunctionValue are on the argument itself. The skip is right for comparing and wrong for descending, and the present order applies it to both.

ResetFilter and Filter show the other behaviour. Both loops look only at ValueType and at whether FunctionValue is null, so both go below a call whatever its type is. Within one class, then, a nested call can be found by Filter and still be passed over by ReplaceArg. Trigger calls ResetFilter and PanelTriggerEditor calls Filter, so a user can probably see such a call highlighted and still find the old value in it.

Take a root whose FuncType has no config, with one function-valued argument. The nested call has a known type, its parameter 0 has the ArgType that prop names, and its argument there has IntValue 5. Calling the int overload with 5 and 9 today dequeues the root, finds config null, skips the only argument, and ends with an empty queue. The value stays 5 and the result is false. Under the new lines the nested call is queued before config is looked at, so its argument becomes 9 and the result is true.

The second case is a known type whose parameter list has become shorter. Say the config has two parameters and the list still holds a function-valued argument with ParamIndex 2. The present test asks whether 2 <= 2, which holds, so the nested call is never queued. In the new lines it is queued like any other. If the argument at ParamIndex 2 holds a plain int instead, it is skipped both before and after, because there is no ArgType to match it against.

The smallest remedy is to swap the two checks in each overload. I don't want that, because the same walk is written out four times and differs only in which value field is compared and assigned. Four identical swaps would keep four places where the rule can drift away from Filter again, and that kind of drift is the very problem here. The rule about what counts as a nested call should sit in one method that every walk uses.

So I split the work in two. EnqueueNested puts a call's nested calls on a queue, using the condition that ResetFilter and Filter apply now. ReplaceMatchingArgs does the breadth-first walk for replacement and takes two delegates, one to test an argument and one to assign it. Each public overload becomes a single call that names its own field. ResetFilter and Filter keep their own loops, since what they do per call is short and different, but they take their children from EnqueueNested.

One alternative is a general visitor for all three operations. Filter has to remember whether it found anything, and replacement needs the config and then a pass over arguments, so a visitor would push more state into closures without making either easier to read. Another is a single generic method over the value type, but it would still need delegates to read and write the field, and equality on an open type parameter does not give the plain == that the overloads use today.

Equality deserves care for exactly that reason. The float overload compares with ==, so a NaN source matches nothing, and the lambda arg.FloatValue == srcValue keeps that. The string overload compares content through the string operator, and the lambda does the same. The int and bool overloads are equally direct. If the source and target are equal, a match still assigns and still returns true, as it does now.

The order of the walk does not change. Children go on the queue in ArgList order, and a call is still handled before the calls below it. They are now queued before the call's own values are replaced instead of during that loop, but replacement assigns only IntValue, BoolValue, FloatValue or StringValue on arguments that are not function-valued, so it cannot change which children are found. Function-valued arguments are still never compared, even when their parameter type matches prop.

The cost is a pair of small delegate allocations per call of ReplaceArg, which I consider acceptable for an operation that already visits a whole tree. The queue still comes from QueuePool inside a using block. I write System.Func and System.Action in full instead of importing the namespace, because this class has its own Convert methods and I would rather not bring more names into scope for two types.

Callers need no change to compile, since the four signatures stay as they are. What they can notice is that more values are replaced in trees with a missing config or an out-of-range argument, and that the result is true where it used to be false. I expect that callers use the result to mark data as changed, in which case the new answer is the right one, but that still has to be checked. FunctionModel is also asked for the configs of calls the walk did not reach before; it already has to answer for unknown types, since the walk tests for null.

A test should pin down both examples above for every overload, since each names its own field. It should also check that the unknown call's own plain arguments stay untouched, that an ordinary tree with known types gives the same values and result as today, and that NaN as the float source changes nothing. For Filter and ResetFilter it is enough to check a tree with a nested call below an unknown type: the flag is set on a match, cleared otherwise, and cleared everywhere by the reset.

@@ -5,7 +5,8 @@
  * description placeholders with argument descriptions, shown as tree-view nodes, checked against
  * config, and executed through FunctionModel. An argument whose value is itself a CustomFunction
  * makes a nested call, and ReplaceArg, ResetFilter and Filter walk that nesting breadth-first with
- * a pooled queue. Parameters marked Multi may hold any number of arguments and are handled apart
+ * a pooled queue, including the calls below one whose type has no config.
+ * Parameters marked Multi may hold any number of arguments and are handled apart
  * from the others: they get no defaults and no text, but get their own child groups in the tree.
  */
 using System.Collections.Generic;
@@ -546,9 +547,20 @@
     /// <summary>
     /// Breadth-first over this call and every nested call. In each, arguments whose parameter's
     /// ArgType equals the name of prop and whose IntValue equals srcValue are set to targetValue.
-    /// Returns true if at least one was changed.
+    /// Returns true if at least one was changed. Nested calls are reached even below a call whose
+    /// config is missing; that call's own arguments stay as they are.
     /// </summary>
     public bool ReplaceArg(FunctionArgType prop, int srcValue, int targetValue)
+    {
+        return this.ReplaceMatchingArgs(prop, arg => arg.IntValue == srcValue, arg => arg.IntValue = targetValue);
+    }
+
+    /// <summary>
+    /// The walk behind every ReplaceArg overload. isMatch is asked only about arguments that hold
+    /// a plain value and whose parameter's ArgType equals the name of prop; replace is then called
+    /// for each one it accepts.
+    /// </summary>
+    private bool ReplaceMatchingArgs(FunctionArgType prop, System.Func<FunctionArg, bool> isMatch, System.Action<FunctionArg> replace)
     {
         using (QueuePool<CustomFunction>.Block(out Queue<CustomFunction> func_queue))
         {
@@ -559,28 +571,28 @@
             {
                 var func = func_queue.Dequeue();
                 var config = FunctionModel.Instance.GetFunctionConfig(func.FuncType);
+                // Queued before config is looked at: finding nested calls does not depend on it.
+                func.EnqueueNested(func_queue);
+
+                // Without a config there are no parameter types to match this call's arguments.
+                if (config == null)
+                    continue;
+
                 foreach (var arg in func.ArgList)
                 {
-                    // Calls with unknown config, and arguments past the config's parameter list,
-                    // are skipped rather than failing the walk.
-                    if (config == null || config.ParamList.Count <= arg.ParamIndex)
+                    // Function-valued arguments are never compared, even when the parameter type
+                    // matches.
+                    if (arg.ValueType == (int)FunctionValueType.Function)
                         continue;
-                    // Function-valued arguments are queued for their own pass and never compared,
-                    // even when the parameter type matches.
-                    if (arg.ValueType == (int)FunctionValueType.Function)
-                    {
-                        if (arg.FunctionValue != null)
-                        {
-                            func_queue.Enqueue(arg.FunctionValue);
-                        }
+                    // Arguments past the config's parameter list have no type to match.
+                    if (config.ParamList.Count <= arg.ParamIndex)
                         continue;
-                    }
                     string propName = config.ParamList[arg.ParamIndex].ArgType;
                     if (propName != argType)
                         continue;
-                    if (arg.IntValue == srcValue)
+                    if (isMatch(arg))
                     {
-                        arg.IntValue = targetValue;
+                        replace(arg);
                         result = true;
                     }
                 }
@@ -594,39 +606,7 @@
     /// </summary>
     public bool ReplaceArg(FunctionArgType prop, bool srcValue, bool targetValue)
     {
-        using (QueuePool<CustomFunction>.Block(out Queue<CustomFunction> func_queue))
-        {
-            string argType = prop.ToString();
-            bool result = false;
-            func_queue.Enqueue(this);
-            while (func_queue.Count > 0)
-            {
-                var func = func_queue.Dequeue();
-                var config = FunctionModel.Instance.GetFunctionConfig(func.FuncType);
-                foreach (var arg in func.ArgList)
-                {
-                    if (config == null || config.ParamList.Count <= arg.ParamIndex)
-                        continue;
-                    if (arg.ValueType == (int)FunctionValueType.Function)
-                    {
-                        if (arg.FunctionValue != null)
-                        {
-                            func_queue.Enqueue(arg.FunctionValue);
-                        }
-                        continue;
-                    }
-                    string propName = config.ParamList[arg.ParamIndex].ArgType;
-                    if (propName != argType)
-                        continue;
-                    if (arg.BoolValue == srcValue)
-                    {
-                        arg.BoolValue = targetValue;
-                        result = true;
-                    }
-                }
-            }
-            return result;
-        }
+        return this.ReplaceMatchingArgs(prop, arg => arg.BoolValue == srcValue, arg => arg.BoolValue = targetValue);
     }
 
     /// <summary>
@@ -635,39 +615,7 @@
     /// </summary>
     public bool ReplaceArg(FunctionArgType prop, float srcValue, float targetValue)
     {
-        using (QueuePool<CustomFunction>.Block(out Queue<CustomFunction> func_queue))
-        {
-            string argType = prop.ToString();
-            bool result = false;
-            func_queue.Enqueue(this);
-            while (func_queue.Count > 0)
-            {
-                var func = func_queue.Dequeue();
-                var config = FunctionModel.Instance.GetFunctionConfig(func.FuncType);
-                foreach (var arg in func.ArgList)
-                {
-                    if (config == null || config.ParamList.Count <= arg.ParamIndex)
-                        continue;
-                    if (arg.ValueType == (int)FunctionValueType.Function)
-                    {
-                        if(arg.FunctionValue != null)
-                        {
-                            func_queue.Enqueue(arg.FunctionValue);
-                        }
-                        continue;
-                    }
-                    string propName = config.ParamList[arg.ParamIndex].ArgType;
-                    if (propName != argType)
-                        continue;
-                    if (arg.FloatValue == srcValue)
-                    {
-                        arg.FloatValue = targetValue;
-                        result = true;
-                    }
-                }
-            }
-            return result;
-        }
+        return this.ReplaceMatchingArgs(prop, arg => arg.FloatValue == srcValue, arg => arg.FloatValue = targetValue);
     }
 
     /// <summary>
@@ -675,38 +623,22 @@
     /// </summary>
     public bool ReplaceArg(FunctionArgType prop, string srcValue, string targetValue)
     {
-        using (QueuePool<CustomFunction>.Block(out Queue<CustomFunction> func_queue))
-        {
-            string argType = prop.ToString();
-            bool result = false;
-            func_queue.Enqueue(this);
-            while (func_queue.Count > 0)
-            {
-                var func = func_queue.Dequeue();
-                var config = FunctionModel.Instance.GetFunctionConfig(func.FuncType);
-                foreach (var arg in func.ArgList)
-                {
-                    if (config == null || config.ParamList.Count <= arg.ParamIndex)
-                        continue;
-                    if (arg.ValueType == (int)FunctionValueType.Function)
-                    {
-                        if (arg.FunctionValue != null)
-                        {
-                            func_queue.Enqueue(arg.FunctionValue);
-                        }
-                        continue;
-                    }
-                    string propName = config.ParamList[arg.ParamIndex].ArgType;
-                    if (propName != argType)
-                        continue;
-                    if (arg.StringValue == srcValue)
-                    {
-                        arg.StringValue = targetValue;
-                        result = true;
-                    }
-                }
-            }
-            return result;
+        return this.ReplaceMatchingArgs(prop, arg => arg.StringValue == srcValue, arg => arg.StringValue = targetValue);
+    }
+
+    /// <summary>
+    /// Puts the calls nested directly in this one on the queue, in ArgList order. Every walk over
+    /// the tree takes its next level from here, so all of them reach the same calls. Config plays
+    /// no part: a nested call counts even when this call's type is unknown.
+    /// </summary>
+    private void EnqueueNested(Queue<CustomFunction> queue)
+    {
+        foreach (var arg in this.ArgList)
+        {
+            if (arg.ValueType == (int)FunctionValueType.Function && arg.FunctionValue != null)
+            {
+                queue.Enqueue(arg.FunctionValue);
+            }
         }
     }
 
@@ -724,16 +656,7 @@
                 var func = func_queue.Dequeue();
                 func.Filtered = false;
 
-                foreach(var arg in func.ArgList)
-                {
-                    if(arg.ValueType == (int)FunctionValueType.Function)
-                    {
-                        if(arg.FunctionValue != null)
-                        {
-                            func_queue.Enqueue(arg.FunctionValue);
-                        }
-                    }
-                }
+                func.EnqueueNested(func_queue);
             }
         }
     }
@@ -770,16 +693,7 @@
                     func.Filtered = false;
                 }
 
-                foreach (var arg in func.ArgList)
-                {
-                    if (arg.ValueType == (int)FunctionValueType.Function)
-                    {
-                        if (arg.FunctionValue != null)
-                        {
-                            funcQueue.Enqueue(arg.FunctionValue);
-                        }
-                    }
-                }
+                func.EnqueueNested(funcQueue);
             }
         }
 
